A request to load an item that reaches the server before the host has registered its load handler is accepted and then silently lost, so the client believes the file was handed over when nothing opens. Load requests that arrive too early should reach the handler once it is registered, in the order they came. Other early requests should keep doing nothing.

The load handler field starts as an empty anonymous method, and the LoadItem case calls whatever the field holds. During startup that means the file name goes into a delegate that ignores it, and the call returns normally. `SetLoadItemHandler` only assigns the field, so nothing remembers that a request came in. The broker calls `Server.HandleClientMessage(message)` on whichever server it has, and nothing there suggests it waits for the handlers to be in place, so the gap between subscribing and registering is probably a real one.

I want the server to hold early LoadItem messages and deliver them from `SetLoadItemHandler`. Throwing for an unregistered handler would make the loss visible, but the client would still have to retry, and requests that are quietly accepted today would start to fail. I also limit this to LoadItem. It names one particular file and still makes sense a few seconds later, whereas a scan or calibration that starts late, with nobody at the device, would be a surprise. The header comment says that every early request does nothing, so it has to mention the exception.

A list that is non-null until the first registration serves as both the store and the marker, so no separate flag is needed. Requests probably arrive on a different thread from the one that registers handlers, so the check and the add have to share a lock with the swap of handler and list. Otherwise a message could be added just after the list has been drained and never be seen again. The handler itself runs outside the lock, so a slow load does not block incoming requests. The cost is that a request arriving during the replay can reach the handler alongside the held ones; only the held ones are ordered among themselves.

Take `a.pdf` and then `b.pdf` arriving before registration. Today both go to the empty delegate, and a handler set afterwards sees neither. With the change, both are held, and `SetLoadItemHandler` calls the new handler with `a.pdf` and then `b.pdf` before it returns. A later `c.pdf` goes straight to the handler, as it does now. Registering a second handler replaces the first and replays nothing, because the list is already null. The host should know that the replay runs on its own registering thread, and that an exception from the handler now leaves the setter and abandons the remaining held items.

Passing null still stores null without throwing: it ends the holding and drops what was held, and the next load request fails on the null delegate as before. If a host never registers a load handler, the list keeps growing, which I accept because each entry is one small message. Tests should pin down the order of replay, that each held item is delivered only once across two registrations, direct delivery after registration, and the null case. I keep the message object rather than its file name, so it is worth checking that `LoadItemMessage` travels by value between processes.

@@ -5,7 +5,7 @@
  * a background worker. HandleClientMessage switches on MessageType, casts to the matching message
  * class and passes the payload to the stored delegate. Each handler field starts as an empty
  * anonymous method, so a request that arrives before the matching Set call is accepted and does
- * nothing.
+ * nothing. LoadItem is the exception: early requests are held and passed on once its handler is set.
  */
 using System;
 using System.Runtime.Remoting;
@@ -66,6 +66,14 @@
         [NonSerialized]
         private LoadItemDelegate _loadItemDelegate = delegate { };
 
+        // Guards _earlyLoadItems and its hand-over to the first LoadItem handler.
+        [NonSerialized]
+        private readonly object _loadItemLock = new object();
+
+        // LoadItem requests received before a handler was set; null from the first Set call on.
+        [NonSerialized]
+        private List<LoadItemMessage> _earlyLoadItems = new List<LoadItemMessage>();
+
         [NonSerialized]
         private ScannerStateChangeDelegate scannerStateChangeDelegate = delegate { };
 
@@ -116,6 +124,14 @@
 
                 case MessageTypes.LoadItem:
                     LoadItemMessage loadItemMessage = (LoadItemMessage) message;
+                    lock (_loadItemLock)
+                    {
+                        if (_earlyLoadItems != null)
+                        {
+                            _earlyLoadItems.Add(loadItemMessage);
+                            break;
+                        }
+                    }
                     _loadItemDelegate(loadItemMessage.FileName);
                     break;
                 case MessageTypes.ImportPdf:
@@ -156,9 +172,25 @@
             _showUIDelegate = showUIDelegate;
         }
 
+        /// <summary>
+        /// The first call also passes every LoadItem request received so far to the new handler, in
+        /// order of arrival and on the calling thread. If that handler is null they are dropped.
+        /// </summary>
         public override void SetLoadItemHandler(LoadItemDelegate loadItemDelegate)
         {
-            _loadItemDelegate = loadItemDelegate;
+            List<LoadItemMessage> earlyLoadItems;
+            lock (_loadItemLock)
+            {
+                _loadItemDelegate = loadItemDelegate;
+                earlyLoadItems = _earlyLoadItems;
+                _earlyLoadItems = null;
+            }
+
+            if (earlyLoadItems != null && loadItemDelegate != null)
+            {
+                foreach (LoadItemMessage loadItemMessage in earlyLoadItems)
+                    loadItemDelegate(loadItemMessage.FileName);
+            }
         }
 
         public override void SetScanPdfHandler(ScanPdfDelegate scanPdfDelegate)
